When a node's line number changes and its breakpoint has to follow, the breakpoint is placed at column 0 of the new line. A breakpoint the user creates on that same line sits on the first non-whitespace character instead. On indented code, the two therefore end up at different offsets for the same line. A moved breakpoint should land exactly where a newly created one on that line would, so that its position does not depend on how it got there. A line number outside the content should still leave the breakpoint where it is.

There are two ways a breakpoint gets its offset here, and they follow different rules. `CreateBreakpoint` takes the clicked offset, asks the text content for `GetNonWhiteSpaceLineRangeToOffset`, and uses the `StartOffset` of the result. `HandleBreakpointLineChangedFromId` converts the reported line with `PositionToOffset(new TextPosition(line - 1, 0))` and keeps that value as `newOffset`. The second path never looks at the indentation, so a moved breakpoint starts at the beginning of the line's leading whitespace.

A small example shows the difference. Take the content `int f() {`, then `    return 1;`, then `}`, with a single newline character after each of the first two lines. Line 2 begins at offset 10 and its `return` begins at offset 14. Clicking at offset 18 goes through `CreateBreakpoint` and gives 14. A line change that reports line 2 gives `TextPosition(1, 0)` and therefore 10 today. With the new code it also gives 14. For line 3, which has no indentation, both the present and the new code give 24, so unindented code sees no difference.

The mismatch matters because the debugger calls `HandleBreakpointLineChangedFromId` with the id and line from a message, so the user does not choose the resulting offset. Anything that compares offsets, or draws from the start of the range, probably treats the created and the moved breakpoint differently even though they are on the same line. I have not established which consumers do that, but one rule for both paths removes the question.

I want the snapping rule to exist once, so I put it in a private helper, `SnapToLineStart`, and have `CreateBreakpoint` call it. The offset passed to `CreateCBreakpoint` is computed by the same expression as before, so creation gives the same result. I could instead repeat the `GetNonWhiteSpaceLineRangeToOffset` call inside the line-change method. That would be shorter, but two separate copies of the placement rule could drift apart again, which is the very inconsistency I am removing.

The line-change path needs a second step, from line number to offset, and that step can fail. I move it into `TryGetLineStartOffset`, which does the `PositionToOffset` conversion, returns false on `ArgumentOutOfRangeException`, and otherwise snaps the result. The handler then returns early when the helper returns false, just as its `catch` block does now. Its signature stays `void` with the same two `int` parameters, so the debugger's call compiles as it stands.

I deliberately keep the snapping call outside the `try`. The exception being handled there means that the reported line does not exist in the content, and that is a normal reason to leave the breakpoint alone. Once the conversion has succeeded, the offset belongs to the content, so a failure while snapping would be a different problem and should not be silently treated as a stale line number. The line number also remains reduced by one before it becomes a `TextPosition`, so the interpretation of the incoming value does not change.

A blank or whitespace-only line is the case I am least sure of, because it has no non-whitespace character to land on. Whatever `GetNonWhiteSpaceLineRangeToOffset` returns there is already what a click on such a line gets, so the two paths at least agree. A node probably never reports a blank line as its own, but it still has to be checked that the returned offset stays on that line. The summary of the handler only promises that the range points to the new line, so I extend it to state the exact position.

A test should create a breakpoint on an indented line, move another one to that line through `HandleBreakpointLineChangedFromId`, and assert that both start at the same offset, 14 in the example above. It should also move a breakpoint to an unindented line and expect the line's first offset. A third case should pass a line past the end of the content and assert that the range is unchanged and no exception escapes.

@@ -22,11 +22,8 @@
         /// <inheritdoc />
         public override TextCodeBreakpoint CreateBreakpoint(Content content, int offset)
         {
-            // Snaps the breakpoint to the start of the non-whitespace range of the line holding
-            // the offset, so a click anywhere on a line maps to the same offset.
-            int lineOffset =
-                content.GetTextCodeContent().GetNonWhiteSpaceLineRangeToOffset(offset).StartOffset;
-            return CBreakpoint.CreateCBreakpoint(lineOffset, content);
+            // Snapping makes a click anywhere on a line map to the same offset.
+            return CBreakpoint.CreateCBreakpoint(SnapToLineStart(content, offset), content);
         }
 
         /// <inheritdoc />
@@ -69,7 +66,8 @@
         /// <summary>
         /// Handles updating the document range of a breakpoint when its associated node's
         /// line number is changed (e.g. when another node is moved above it) by modifying
-        /// the document range to point to the new line.
+        /// the document range to point to the first non-whitespace character of the new line,
+        /// which is where a breakpoint created on that line is placed.
         /// </summary>
         /// <param name="id">Id associated with breakpoint to be updated.</param>
         /// <param name="line">Line value associated with node's line number.</param>
@@ -83,12 +81,8 @@
             }
 
             var content = breakpoint.Content.GetTextCodeContent();
-            int newOffset;
-            try
-            {
-                newOffset = content.PositionToOffset(new TextPosition(line - 1, 0));
-            }
-            catch (ArgumentOutOfRangeException)
+            // A line outside the content leaves the breakpoint where it is.
+            if (!TryGetLineStartOffset(breakpoint.Content, line, out int newOffset))
             {
                 return;
             }
@@ -118,6 +112,36 @@
             return cn;
         }
 
+        /// <summary>Gets the start of the non-whitespace range of the line holding the offset.</summary>
+        /// <param name="content">Content the offset belongs to.</param>
+        /// <param name="offset">Any offset on the line of interest.</param>
+        /// <returns>Offset at which a breakpoint on that line is placed.</returns>
+        private static int SnapToLineStart(Content content, int offset)
+        {
+            return content.GetTextCodeContent().GetNonWhiteSpaceLineRangeToOffset(offset).StartOffset;
+        }
+
+        /// <summary>Gets the offset at which a breakpoint on the given line is placed.</summary>
+        /// <param name="content">Content the line belongs to.</param>
+        /// <param name="line">Line value associated with node's line number.</param>
+        /// <param name="offset">Snapped offset of the line, 0 if the line doesn't exist.</param>
+        /// <returns>True if the line exists in the content, false otherwise.</returns>
+        private static bool TryGetLineStartOffset(Content content, int line, out int offset)
+        {
+            try
+            {
+                offset = content.GetTextCodeContent().PositionToOffset(new TextPosition(line - 1, 0));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                offset = 0;
+                return false;
+            }
+
+            offset = SnapToLineStart(content, offset);
+            return true;
+        }
+
         #region Private Fields
 
         /// <summary>
